The horse race always plays at the animation's authored speed, and the stand and running sounds fire after fixed, hard-coded delays of 0.7 and 7 seconds. Operators who want a quicker round, for example on a busy terminal or for demos, cannot shorten the race without re-exporting the animation. If the race were sped up, the sounds would drift out of step with the horses.

Please make the race playback speed configurable on the controller, together with the two sound delays. Both sounds should follow the chosen speed. The defaults must keep today's behaviour unchanged.

Today PlayTargetAnimation schedules PlayAtStand with Invoke at .7f and PlayRunSound at 7f, disables the betting buttons, and then calls SetAnimation on track 0 with looping off. The track entry it gets back is used only to subscribe OnAnimationComplete. Nothing sets a time scale, so the race always runs at whatever pace the animation was authored at. The two delays are literals at the top of the method, so they cannot be tuned from the inspector or from setup code either. The controller is created at runtime with AddComponent and configured by assigning public fields, which makes plain public fields the natural way to expose this.

The need is a single knob for race speed, plus exposed sound timings that stay consistent with it. These two parts belong together. A faster animation with unchanged sound delays would play the running sound seven seconds in, even if the horses had already crossed the line. That is worse than the current behaviour.

I want a public raceSpeed field, defaulting to 1, under the existing "Animation Settings" header next to targetAnimation. I also want a new "Sound Timing" header with standSoundDelay = .7f and runSoundDelay = 7f. The delays are expressed in seconds at normal speed. PlayTargetAnimation divides each delay by the speed before passing it to Invoke, and sets entry.TimeScale to the same speed right after SetAnimation. This way one number drives both the picture and the sound.

I considered scaling the whole SkeletonGraphic through its own time scale instead. That would affect every track on the graphic and would persist after the race ends. Setting TimeScale on the track entry confines the change to this one race animation. Because the entry is created fresh on every call, a later change to raceSpeed simply applies to the next race. I also decided against letting callers pass absolute, already-scaled delays. Keeping the delays in normal-speed seconds means a designer can tune the timing once and then change speed freely.

A speed of zero would freeze the animation, so Complete would never fire and Win would never settle the round. A negative speed is meaningless. It also cannot be used as a divisor without giving nonsense or infinite delays. A small private helper, EffectiveRaceSpeed, therefore returns raceSpeed when it is above zero and falls back to 1 otherwise. I compute it once at the top of PlayTargetAnimation and reuse that local for both Invoke calls and for the track entry, so all three always agree. The local is declared before the early returns. The existing behaviour, where sounds are scheduled and buttons disabled even if the animation cannot start, therefore stays exactly as the inline comment already describes it.

Here are two worked inputs. With the defaults, speed is 1. PlayAtStand is invoked after 0.7 seconds, PlayRunSound after 7 seconds, and entry.TimeScale is 1, which matches today precisely. With raceSpeed = 2, the stand sound comes at 0.35 seconds and the running sound at 3.5 seconds. The animation plays at double rate, so the sounds land at the same points of the race as before. With raceSpeed = 0 or -1, the helper yields 1 and the result is identical to the default case.

Nothing outside PlayTargetAnimation needs to change. OnAnimationComplete, Win and UpdateGameState run when the entry completes, whatever the speed. The ApiHandler caller still only sets targetAnimation and calls PlayTargetAnimation, and the scene setup still assigns spineAnimation. Neither needs to know about the new fields. The header comment at the top of the class says the animation plays once on track 0. I will extend it so it says the animation plays at the configured speed and that the sound delays are divided by that speed.

A test should pin down three things. Default field values must produce Invoke delays of 0.7 and 7 and a TimeScale of 1. A speed of 2 must halve both delays and set TimeScale to 2. A non-positive speed must fall back to 1, so the race still completes and Win still runs.

@@ -1,7 +1,9 @@
 /*
  * Runs the race sequence. PlayTargetAnimation turns off the betting buttons, schedules the stand
- * and running sounds, and plays the race animation once on track 0. When the animation completes,
- * Win stops the wheel sound and UpdateGameState settles the round. It asks ApiHandler for the
+ * and running sounds, and plays the race animation once on track 0 at the configured race speed.
+ * Both sound delays are divided by that speed so the sounds stay in step with the horses. When the
+ * animation completes, Win stops the wheel sound and UpdateGameState settles the round. It asks
+ * ApiHandler for the
  * timer, the last results and the next draw time, hides the horse animation object, and plays a
  * win or loss outcome.
  */
@@ -20,6 +22,22 @@
         [Header("Animation Settings")]
         public string targetAnimation = "0";
 
+        [Tooltip("Playback speed of the race animation. 1 is the authored speed; 2 runs the race twice as fast.")]
+        public float raceSpeed = 1f;
+
+        [Header("Sound Timing")]
+        [Tooltip("Seconds at normal speed between the start of the race and the stand sound.")]
+        public float standSoundDelay = .7f;
+
+        [Tooltip("Seconds at normal speed between the start of the race and the running sound.")]
+        public float runSoundDelay = 7f;
+
+        // A speed of zero or below would freeze the race and never reach Win, so it falls back to 1.
+        private float EffectiveRaceSpeed()
+        {
+            return raceSpeed > 0f ? raceSpeed : 1f;
+        }
+
         public void Start()
         {
         }
@@ -29,8 +47,9 @@
             // The sounds are scheduled and the buttons disabled before the checks below, so both
             // happen even when the animation cannot start, and in that case Win is not reached
             // from here.
-            Invoke(nameof(PlayAtStand), .7f);
-            Invoke(nameof(PlayRunSound), 7f);
+            float speed = EffectiveRaceSpeed();
+            Invoke(nameof(PlayAtStand), standSoundDelay / speed);
+            Invoke(nameof(PlayRunSound), runSoundDelay / speed);
             UIManager.Instance.SetButtonInteractable(false);
 
 
@@ -47,6 +66,7 @@
             }
 
             Spine.TrackEntry entry = spineAnimation.AnimationState.SetAnimation(0, targetAnimation, false);
+            entry.TimeScale = speed;
 
             // Avoid double subscriptions
             entry.Complete -= OnAnimationComplete;
